The client hands out ids for Excel windows, but an id is a dead end. A caller that kept one cannot ask which window it belongs to, and can only get the window that is active right now. We want the client to accept an id it gave out earlier and return the matching open window, or nothing when no such window is open. Under Excel 2013, where all windows share one id, that id should lead to the active window. Unsupported or missing Excel should fail as it does for ids today. Existing ids must not change.

The class turns windows into ids and offers the raw active window beside them. The step runs one way only. GetWindowId takes a window and returns an int, and nothing takes that int and returns a window. A caller that remembers an id and later needs its window has only ActiveWindow to go on, and by then the user may have moved to another workbook.

A caller could try to close the gap itself by walking the application's windows and comparing handles. That would copy the version rule out of this class, and the rule is the awkward part: 2007 and 2010 throw, 2013 gives every window the value 1, and later versions give window.Hwnd. Code that compares handles under 2013 would look for a handle equal to 1 and most likely find nothing. The class that makes the ids is the right one to read them back, so I add a GetWindow method that takes the id.

The simplest lookup would loop over the windows, call GetWindowId on each and return the first one that matches. For later versions that works, though it asks for the Excel version again for each window. For 2013 it is wrong in a quiet way: every window matches 1, so the caller would get whichever window comes first in the collection, active or not. The lookup therefore has to know whether ids are real handles or the shared value before it compares anything.

The present switch mixes that decision with producing the id. I separate them. The switch becomes UsesWindowHandles, which throws for the same versions as before, returns false for 2013 and true by default. GetWindowId asks it first and then either returns the shared value or reads the handle. The shared value gets a name, FixedWindowId, because two places now depend on it and a bare 1 in each could drift apart.

The order inside GetWindowId matters. Today the version is examined before the window is tested for null, so under 2013 a null window still gets 1, while on a later version it causes the InvalidOperationException about the active window. I keep that order by calling UsesWindowHandles ahead of the null test, and the message text stays as it is. Every id handed out is the same as before.

Take a later Excel with two windows whose handles are 264312 and 330160, the second one active. GetWindowId gives 264312 for the first window both before and after the change. At present a caller holding 264312 can reach only the active window, which is the wrong one. With the new method, GetWindow(264312) compares each handle and returns the first window, even though the other is active. Once that first window is closed, the same call finds no match and returns null.

Under Excel 2013 with the same two windows, both ids are 1. GetWindow(1) returns the active window, the only choice that does not depend on collection order, and it is null if no window is active. GetWindow(264312) returns null, because that number is never given out as an id under 2013. I return null for an unknown id instead of throwing, since a window closed by the user is an ordinary event. Unsupported versions do throw, and they do so even when no window is open, because the version is checked before the loop starts.

The return type is object, following ActiveWindow, so the public surface gains no interop type. I considered a method that also activates the window, but a caller that has the object can do that itself, and hidden windows would raise questions that do not belong here. The class implements IWorkbookWindowClient, and I leave that interface alone. Code that holds the client through the interface will need the member added there before it can use the lookup, which is a separate step because any other implementers would have to follow.

A test should pin down the round trip: on a handle-based version, the id of a window that is not active leads back to that same window, and an id with no open window gives null. For 2013 it should check that 1 gives the active window and any other number gives null. It should also confirm that a null window still gets 1 under 2013 and still throws on later versions. The version comes from the static OfficeHelper, so covering all branches probably needs machines with different Excel versions or some way to substitute that call.

@@ -1,8 +1,9 @@
 /*
  * Reports ids for Excel windows through the wrapped application: the active window's id, one id
- * per open window, and the raw active window object. Every id comes from GetWindowId, which picks
- * its rule by the installed Excel version. A missing Excel or Excel 2007 or 2010 throws, 2013
- * yields a fixed 1, and later versions use the window handle.
+ * per open window, and the raw active window object. GetWindow leads back from an id to its window.
+ * Both directions follow UsesWindowHandles, which picks the rule by the installed Excel version. A
+ * missing Excel or Excel 2007 or 2010 throws, 2013 yields a fixed 1, and later versions use the
+ * window handle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
     using Excel = Microsoft.Office.Interop.Excel;
 
     /// <summary>
-    /// Provides the workbook window ids and the active window for further usage.
+    /// Provides the workbook window ids, the active window and the window behind an id for further usage.
     /// </summary>
     public class WorkbookWindowClient : IWorkbookWindowClient
     {
+        // The id shared by all windows under Excel 2013, where ids cannot tell windows apart.
+        private const int FixedWindowId = 1;
+
         private readonly Excel.Application application;
 
         public int ActiveWorkbookId
@@ -47,7 +51,39 @@
             get { return this.application.ActiveWindow; }
         }
 
+        /// <summary>
+        /// Gets the open window that belongs to the given id, or null if there is none.
+        /// </summary>
+        public object GetWindow(int workbookId)
+        {
+            if (!WorkbookWindowClient.UsesWindowHandles())
+            {
+                // All windows share the fixed id, so the active window is the only sensible match.
+                return workbookId == FixedWindowId ? this.application.ActiveWindow : null;
+            }
+
+            foreach (Excel.Window window in this.application.Windows)
+            {
+                if (window.Hwnd == workbookId)
+                    return window;
+            }
+
+            return null;
+        }
+
         private static int GetWindowId(Excel.Window window)
+        {
+            // The version comes first, so even a null window gets the fixed id under 2013.
+            if (!WorkbookWindowClient.UsesWindowHandles())
+                return FixedWindowId;
+
+            if (window == null)
+                throw new InvalidOperationException("The active window shouldn't be null when we check for this id");
+
+            return window.Hwnd;
+        }
+
+        private static bool UsesWindowHandles()
         {
             switch (OfficeHelper.GetApplicationVersion(OfficeAppType.Excel))
             {
@@ -59,15 +95,12 @@
                     throw new InvalidOperationException(@"This is an unsupported version of Office.");
 
                 case OfficeVersion.Office2013:
-                    // Every window, even a null one, gets the same id here, so under 2013 all ids
-                    // from WorkbookIds are equal.
-                    return 1;
+                    // Every window gets FixedWindowId here, so under 2013 all ids from WorkbookIds
+                    // are equal.
+                    return false;
 
                 default:
-                    if (window == null)
-                        throw new InvalidOperationException("The active window shouldn't be null when we check for this id");
-
-                    return window.Hwnd;
+                    return true;
             }
         }
     }
